The wire codes in msgID and msgUDPID take their numbers only from where each member sits in the list. The header and the enum comments already warn that inserting or reordering a member renumbers every later code. Any such edit would silently break compatibility with servers and clients that are already deployed. The order struct also leaves its string encoding and its bool width to marshaling defaults. The wire contract should be spelled out in the source so it stays stable under edits, with every existing code number and marshaled size unchanged.

Right now msgID is a plain enum with no initializers. The only thing that fixes msgEmpty at 0, msgLogon at 1 and msgCancelQuery at 55 is declaration order. The summary above the enum says this directly: inserting or reordering members renumbers every later code. msgUDPID works the same way. UDPLogon is 0 and UDPKeepAlive is 1 only because of their positions. These numbers are what goes over the wire, so the protocol currently depends on nobody ever touching the member list in the wrong place.

Here is a concrete case. Suppose someone adds a hypothetical heartbeat code right after msgLogon, because it reads well there. Today that makes msgLogoff 3 instead of 2, msgSubscribe 4 instead of 3, and so on down to msgCancelQuery at 56 instead of 55. The code still compiles. Every peer built before the change would then read a logoff as a subscribe. Nothing in the file stops this. The comment only describes it.

The fix is to give every member an explicit value equal to the number it has today. I worked through the list in order. The client session and order flow runs from msgEmpty = 0 to msgCancel = 7. The responses, msgFill and msgPrice run from 8 to 16. The system logon, unlock, risk, liquidate, pnl, cancel-all and lockout pairs cover 17 to 31. The server basic-info codes and msgServerControl cover 32 to 37. msgStartUpExchange through msgKillServerHost cover 38 to 44. The advanced-info, contract and price-query codes cover 45 to 51. msgMonitor through msgCancelQuery cover 52 to 55. The last value, 55, matches what the existing comment states for msgCancelQuery, which confirms the count. For msgUDPID, UDPLogon = 0 and UDPKeepAlive = 1.

With explicit values, the heartbeat example plays out differently. If someone puts the new member after msgLogon with value 56, msgLogoff stays 2 and msgCancelQuery stays 55. Position in the list no longer matters. Anyone who adds a member without a value in the middle of the list still gets one, because C# continues from the previous member. A member placed after msgLogon = 1 with no initializer would silently become 2 and collide with msgLogoff. The compiler does not reject duplicate enum values. So I want the summary to state the rule outright: new codes must take the next unused number, and existing numbers must never be reused or changed.

I also want to state the underlying type as int on both enums. The default is already int, so the size and every value stay exactly as they are. It does make the four-byte width of the code part of the visible contract instead of something a reader has to know. I considered a narrower type such as short, but that would change how the code is laid out wherever it is written into a buffer. That is a protocol change I have no reason to make.

There is another approach the file might suggest: leave the enums alone and add a comment block that lists the numbers. That is worse. A comment can drift from the code. An initializer is the code. Another option is a separate mapping table from names to numbers. That would duplicate what the enum already is, and every caller would have to switch to it. Callers that cast msgID to int or compare against its members keep working unchanged with explicit initializers, because the values are identical.

structOrder has the same kind of weakness in a smaller way. Its StructLayout attribute names only LayoutKind.Sequential. The encoding of symbol and exchangeOrderNumber therefore comes from the attribute's default character set, which is ANSI. ByValTStr buffers are sized in characters of that set. If someone ever sets CharSet to Unicode, perhaps while editing the attribute for another reason, each 50-character buffer would double to 100 bytes and the struct size would change. I want to write CharSet = CharSet.Ansi into the attribute. It is the same value the default gives, so the layout does not change, but it becomes a stated part of the contract. The attribute line is not unique on its own, since structDepthDetailDef has an identical one. So I anchor it together with the structOrder declaration that follows it. structDepthDetailDef holds only int arrays, so a character set means nothing there and I leave it alone.

The buy field has the same issue. Its comment says it marshals by default as a four-byte Win32 BOOL. I want to add [MarshalAs(UnmanagedType.Bool)] so the four-byte width is declared rather than inherited. UnmanagedType.Bool is exactly the default for a bool field in a marshaled struct, so the offset of every field after buy stays where it is. The comment then needs to say that the marshaling is explicit and has the same width the default gave, because "by default" would no longer describe the line under it.

The comment on symbol says ByValTStr reserves 50 characters including the terminating null, so at most 49 characters survive. With the character set now named as ANSI, I can be more exact and say 50 bytes with at most 49 single-byte characters. On platforms where ANSI marshaling means a multi-byte encoding, a non-ASCII character takes more than one byte, so "49 characters" was only an upper bound anyway. The exchangeOrderNumber comment refers back to symbol's buffer and says longer values are cut to 49 characters. That is still accurate, so it stays.

The file header currently says enum codes come implicitly from declaration order starting at zero. After this change that is false, so it has to be rewritten. The new header will say the codes are pinned with explicit values and that the order struct states its character set and boolean width. The sentence about sequential layout with fixed-size inline arrays and strings marshaling to a constant size is still true and stays. The summaries on both enums also need rewriting. They currently explain the implicit numbering as the mechanism. They should describe the explicit numbers and the rule for adding codes.

Nothing a caller does today behaves differently. Every msgID and msgUDPID member keeps its name and its integer value. structOrder keeps the same fields in the same order with the same marshaled widths. structDepthDetailDef is untouched and remains four inline arrays of ten ints, 160 bytes. No name any other file might use is renamed or removed, and no default that a caller could observe changes.

A test should pin the contract down so the next edit cannot loosen it quietly. It should assert the cast value of every msgID member against the numbers above, with at least the endpoints (int)msgID.msgEmpty == 0 and (int)msgID.msgCancelQuery == 55. It should assert that Enum.GetValues returns 56 distinct values for msgID, which catches an accidental duplicate from a member added without an initializer. It should assert UDPLogon == 0 and UDPKeepAlive == 1. It should assert Marshal.SizeOf for structDepthDetailDef is 160. It should assert that Marshal.SizeOf for structOrder is unchanged from the size observed before this change. That last value depends on the underlying types of the price format, status, type and restriction enums defined elsewhere, so the test should capture it once rather than me guessing it here. A round trip through Marshal.StructureToPtr and PtrToStructure with a 60-character symbol should come back with 49 characters, confirming the ANSI buffer behaves as its comment now says.

@@ -1,7 +1,9 @@
 /*
  * Defines the numeric message codes and fixed-layout structures exchanged over the wire. Enum
- * codes come implicitly from declaration order starting at zero. The structs use sequential layout
- * with fixed-size inline arrays and strings, so each marshals to a constant size.
+ * codes are pinned with explicit values, so they no longer depend on declaration order. The structs
+ * use sequential layout with fixed-size inline arrays and strings, so each marshals to a constant
+ * size, and the order structure states its character set and boolean width rather than relying on
+ * marshaling defaults.
  */
 using System.Runtime.InteropServices;
 using Transact.PriceConverter;
@@ -12,78 +14,80 @@
 	#region Wire Messaging Protocol
 
 	/// <summary>
-	/// Codes count up from msgEmpty = 0, so msgLogon is 1 and msgCancelQuery is 55; inserting or
-	/// reordering members renumbers every later code.
+	/// Every code carries an explicit four-byte value, from msgEmpty = 0 to msgCancelQuery = 55,
+	/// so declaration order no longer affects numbering. A new code must take the next unused
+	/// number; existing numbers must never be changed or reused.
 	/// </summary>
-	public enum msgID
+	public enum msgID : int
 	{
-		msgEmpty,
-		msgLogon,
-		msgLogoff,
-		msgSubscribe,
-		msgUnsubscribe,
-		msgOrder,
-		msgModify,
-		msgCancel,
-		msgLogonResponse,
-		msgLogoffResponse,
-		msgSubscribeResponse,
-		msgUnsubscribeResponse,
-		msgOrderResponse,
-		msgModifyResponse,
-		msgCancelResponse,
-		msgFill,
-		msgPrice,
-		msgSystemLogonUsingFullAccount,
-		msgSystemLogonUsingFullAccountResponse,
-		msgSystemLogoff,
-		msgUnlockAccount,
-		msgUnlockAccountResponse,
-		msgNotifyRiskViolation,
-		msgNotifyRiskViolationResponse,
-		msgLiquidateAccount,
-		msgLiquidateAccountResponse,
-		msgAccountPnl,
-		msgAccountPnlResponse,
-		msgCancelAllAccountOrders,
-		msgCancelAllAccountOrdersResponse,
-		msgLockoutAccount,
-		msgLockoutAccountResponse,
-		msgDispatchServerBasicInfoResponse,
-		msgServerControl,
-		msgAdminServerBasicInfoResponse,
-		msgPriceServerBasicInfoResponse,
-		msgPnlServerBasicInfoResponse,
-		msgOrderServerBasicInfoResponse,
-		msgStartUpExchange,
-		msgRequestForExchange,
-		msgOpenOrder,
-		msgRiskPnlUpdateResponse,
-		msgLog,
-		msgRiskServerControl,
-		msgKillServerHost,
-		msgAdminServerAdvInfoResponse,
-		msgDispatchServerAdvInfoResponse,
-		msgOrderServerAdvInfoResponse,
-		msgPriceServerAdvInfoResponse,
-		msgPriceServerAdvContractResponse,
-		msgGetPriceForContract,
-		msgGetPriceForContractResponse,
-		msgMonitor,
-		msgTickQueryResponse,
-		msgTickQuery,
-		msgCancelQuery
+		msgEmpty = 0,
+		msgLogon = 1,
+		msgLogoff = 2,
+		msgSubscribe = 3,
+		msgUnsubscribe = 4,
+		msgOrder = 5,
+		msgModify = 6,
+		msgCancel = 7,
+		msgLogonResponse = 8,
+		msgLogoffResponse = 9,
+		msgSubscribeResponse = 10,
+		msgUnsubscribeResponse = 11,
+		msgOrderResponse = 12,
+		msgModifyResponse = 13,
+		msgCancelResponse = 14,
+		msgFill = 15,
+		msgPrice = 16,
+		msgSystemLogonUsingFullAccount = 17,
+		msgSystemLogonUsingFullAccountResponse = 18,
+		msgSystemLogoff = 19,
+		msgUnlockAccount = 20,
+		msgUnlockAccountResponse = 21,
+		msgNotifyRiskViolation = 22,
+		msgNotifyRiskViolationResponse = 23,
+		msgLiquidateAccount = 24,
+		msgLiquidateAccountResponse = 25,
+		msgAccountPnl = 26,
+		msgAccountPnlResponse = 27,
+		msgCancelAllAccountOrders = 28,
+		msgCancelAllAccountOrdersResponse = 29,
+		msgLockoutAccount = 30,
+		msgLockoutAccountResponse = 31,
+		msgDispatchServerBasicInfoResponse = 32,
+		msgServerControl = 33,
+		msgAdminServerBasicInfoResponse = 34,
+		msgPriceServerBasicInfoResponse = 35,
+		msgPnlServerBasicInfoResponse = 36,
+		msgOrderServerBasicInfoResponse = 37,
+		msgStartUpExchange = 38,
+		msgRequestForExchange = 39,
+		msgOpenOrder = 40,
+		msgRiskPnlUpdateResponse = 41,
+		msgLog = 42,
+		msgRiskServerControl = 43,
+		msgKillServerHost = 44,
+		msgAdminServerAdvInfoResponse = 45,
+		msgDispatchServerAdvInfoResponse = 46,
+		msgOrderServerAdvInfoResponse = 47,
+		msgPriceServerAdvInfoResponse = 48,
+		msgPriceServerAdvContractResponse = 49,
+		msgGetPriceForContract = 50,
+		msgGetPriceForContractResponse = 51,
+		msgMonitor = 52,
+		msgTickQueryResponse = 53,
+		msgTickQuery = 54,
+		msgCancelQuery = 55
 	}
 	#endregion
 
 	#region UDP Wire Messaging Protocol
 	/// <summary>
-	/// UDPLogon is 0 and UDPKeepAlive is 1, numbered separately from msgID.
+	/// UDPLogon is 0 and UDPKeepAlive is 1, pinned explicitly and numbered separately from msgID.
+	/// A new code must take the next unused number.
 	/// </summary>
-	public enum msgUDPID
+	public enum msgUDPID : int
 	{
-		UDPLogon,
-		UDPKeepAlive
+		UDPLogon = 0,
+		UDPKeepAlive = 1
 	}
 	#endregion
 
@@ -107,7 +111,7 @@
 	}
 	#endregion
 
-	[StructLayout(LayoutKind.Sequential)]
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	public struct structOrder
 	{
 		public int accountID;
@@ -121,8 +125,9 @@
 		public enumOrderTypes orderType;
 		public enumOrderRestrictions restrictions;
 		/// <summary>
-		/// Marshals by default as a four-byte Win32 BOOL.
+		/// Marshals explicitly as a four-byte Win32 BOOL, the same width the default gave.
 		/// </summary>
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool buy;
 		public int qty;
 		public int originalQuantity;
@@ -133,8 +138,8 @@
 		public int timeSent;
 		public int fillPrice;
 		/// <summary>
-		/// ByValTStr reserves 50 characters including the terminating null, so at most 49
-		/// characters survive marshaling.
+		/// ByValTStr with the struct's ANSI character set reserves 50 bytes including the
+		/// terminating null, so at most 49 single-byte characters survive marshaling.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
 		public string symbol;
